Drawing the header above an imported grid fails when the connection's details are incomplete. If the model or module cannot be found, reading its name throws, and a missing module leaves the header half written. A starting cell whose column is absent, not a number or not on the sheet also throws, after the header and page selectors are in place.

The header should still be completed in these cases. A model or module without a usable name should show its id and say that the name is unavailable. An unusable starting column should mean the header's first text column is sized instead. Complete connections must give the same header as today.

The header is decoration around an import, yet it can bring the import down over details that are not essential to it. There are two weak spots. AddHeader looks up the model and the module and reads Name from each result with no check. DrawHeader sizes a column by running int.Parse on element 1 of StartingCell, three times over, and uses the number as a column index without asking whether the sheet has such a column.

The lookup side is simple to trace. If GetModel gives back null, building "Model " + modelDetails.Name throws a NullReferenceException before the first cell is filled. If only GetModuleWithLineItems gives back null, the failure comes later: the model cell is already written when moduleDetails.Name is evaluated, so the sheet keeps a header with its first row filled and its module line missing. I infer that a null result is possible when a model or module has been deleted or is no longer loaded in the state. Whether the lookups return null or throw for an unknown id still has to be checked; if they throw, that belongs to them and not to this code.

The column side fails even later. The sizing step runs after AddPageSelectorValues, so the header and the selectors are on the sheet when the parse throws. The DispatchEndMetric call that follows is then never reached either, which leaves the ADD_HEADER_PAGE_SELECTORS measurement open. All of that is lost over a cosmetic width adjustment, which is a poor reason for an import to stop.

For names, I fall back to the id. Leaving the cell blank or writing only "Model " would hide the problem, while the id is already at hand in AddHeader and lets someone identify what the grid came from. The text reads, for example, "Module 102 (name unavailable)", so nobody mistakes the id for a name. I treat an empty or whitespace name the same way as a missing one, because today it yields a bare "Model " or "Module " that tells the reader nothing. That is a visible difference for such names, and an intended one.

Both labels are settled right after the lookups, before any cell is touched. One small helper builds them, since the rule is identical for the two and only the leading word differs. It takes the id as an object because the id is only formatted into text, so the helper does not care how the ids are typed. For a normal name the result is the same string as now: a model named Sales gives "Model Sales" under both the present and the new lines.

For the column, I considered skipping the sizing altogether when the value is unusable. That would avoid the exception, but it would leave the header text in a column of whatever width it had. The model label goes into columnOffset + 1, so sizing that column keeps the adjustment useful and needs no new information. StartingCell still decides whenever it holds a valid column; I do not replace it with the offset outright, because the two probably agree but nothing here proves that they always do.

Validity means more than parsing. Take a ColumnOffset of 1. With element 1 equal to "B", int.Parse throws a FormatException today; under the new lines TryParse fails and column 2 is sized. With "0", the parse succeeds today and the failure moves to sheet.Columns[0], which is not a column; the new check requires at least 1 and at most sheet.Columns.Count, so column 2 is sized again. With "5", both the present and the new lines autofit column 5. A null StartingCell, or one with fewer than two elements, also ends at the fallback, because ElementAtOrDefault yields null there and TryParse rejects null.

The autofit and the threshold of 20 keep their order and their values; only the index they use changes, and it is now worked out once. One thing I leave alone on purpose is the assignment to Width. Excel documents Range.Width as read-only and measured in points, so that line deserves its own look, but switching to another property would change the unit and the resulting widths for healthy connections.

Nothing changes for callers in how they call in. DrawHeader is invoked with the connection worker, the grid, the store and the first-import flag, and both public methods keep their signatures. The comment that describes StartingCell as something that makes int.Parse throw becomes false, so it has to be rewritten, and the opening description of the file should mention the two fallbacks.

Tests should pin the labels first: a named model and module give the present text, while a null result and a blank name each give the id with the unavailable note, and a missing module still leaves a complete header. For the column, the cases worth holding are a valid number, a letter, "0", a number above the sheet's column count, a one-element StartingCell and a null one. Each invalid case should size ColumnOffset + 1 and let DrawHeader run through to its end metric.

@@ -4,6 +4,9 @@
  * the module name. It then passes the same start row to the page selector writer and sizes the
  * starting column. The block spans two header rows plus one row per page dimension, and the merged
  * outline is drawn only on the first import.
+ * Incomplete connection data does not stop the drawing: a model or module without a usable name
+ * is labelled by its id, and an unusable starting column gives way to the column the header text
+ * starts in.
  */
 using System;
 using System.Linq;
@@ -39,15 +42,16 @@
             ConnectionHeaderPageSelectorValuesRange.AddPageSelectorValues(sheet, 
                 pageHeaderRowOffSet, conWorker.ColumnOffset,connection, connection.PageDimensions);
             
-            // Element 1 of StartingCell is parsed as the column number; a non-numeric value makes
-            // int.Parse throw.
-            dynamic rowHeaders = sheet.Columns[int.Parse(connection.StartingCell[1])];
+            // Element 1 of StartingCell is the column number; when it is missing, not a number or
+            // not a column of the sheet, the column the header text starts in is sized instead.
+            int startingColumn = GetStartingColumn(sheet, connection, conWorker.ColumnOffset + 1);
+            dynamic rowHeaders = sheet.Columns[startingColumn];
             rowHeaders?.Autofit();
-            dynamic column = sheet.Columns[int.Parse(connection.StartingCell[1])]?.Width;
+            dynamic column = sheet.Columns[startingColumn]?.Width;
             // Widths under 20 are raised to 20 after autofitting.
             if (column < 20)
             {
-                sheet.Columns[int.Parse(connection.StartingCell[1])].Width = 20;
+                sheet.Columns[startingColumn].Width = 20;
             }
             DevMetricsHelper.DispatchEndMetric("ADD_HEADER_PAGE_SELECTORS");
         }
@@ -60,13 +64,17 @@
             var moduleId = connection.ModuleId;
             var modelDetails = dorriliaState.GetModel(workspaceId, modelId);
             var moduleDetails = dorriliaState.GetModuleWithLineItems(modelId, moduleId);
+            // Either lookup may find nothing, so both labels are settled before any cell is
+            // written; a missing module then cannot leave the header half filled.
+            string modelLabel = GetHeaderLabel("Model", modelDetails?.Name, modelId);
+            string moduleLabel = GetHeaderLabel("Module", moduleDetails?.Name, moduleId);
             dynamic lastRefreshHeaderRange =
                 sheet.Cells[rowOffset + 1, columnOffset + 2];
             dynamic modelHeaderRange =
                 sheet.Cells[rowOffset + 1, columnOffset + 1];
-            // Each value is written as a 1x1 object array; the model name goes in the first header
+            // Each value is written as a 1x1 object array; the model label goes in the first header
             // row and the refresh time one column to its right.
-            modelHeaderRange.Value2 = new object[,] { { "Model " + modelDetails.Name } };
+            modelHeaderRange.Value2 = new object[,] { { modelLabel } };
             // The timestamp uses the local clock and the current culture's short date and time
             // formats.
             lastRefreshHeaderRange.Value2 = new object[,]
@@ -79,7 +87,7 @@
             moduleCell.Value2 = new object[,]
             {
                 {
-                    $@"Module {moduleDetails.Name}"
+                    moduleLabel
                 }
             };
             // The outline covers headerWidth columns and the two header rows plus one per page
@@ -91,5 +99,32 @@
                 RangeHelper.ApplyVisualMergeRange(pageRange, XlLineStyle.xlContinuous);
             }
         }
+
+        // Element 1 of StartingCell wins when it is a whole number that is a column of the sheet;
+        // anything else, including a missing element, yields the fallback column.
+        private static int GetStartingColumn(Worksheet sheet, ConnectionModel connection, int fallbackColumn)
+        {
+            string columnText = connection.StartingCell?.ElementAtOrDefault(1);
+            int startingColumn;
+            if (int.TryParse(columnText, out startingColumn)
+                && startingColumn >= 1
+                && startingColumn <= sheet.Columns.Count)
+            {
+                return startingColumn;
+            }
+
+            return fallbackColumn;
+        }
+
+        // Labels a model or module by name, or by id when there is no usable name.
+        private static string GetHeaderLabel(string kind, string name, object id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"{kind} {id} (name unavailable)";
+            }
+
+            return $"{kind} {name}";
+        }
     }
 }
